Barcode markup is only picked up when the Barcode element is the document root, so markup embedded in a larger XML document, such as a label layout, yields nothing. Callers should be able to ask for an embedded Barcode element, while existing calls keep their root-only behaviour.

CreateBarcodeXmlNodeFromString loads the whole string into an XmlDocument and then selects "/Barcode". That path is anchored at the document root, so it matches only when the root element itself carries that name. The markup is parsed completely either way; the element is thrown away purely because of where it sits. A caller holding a barcode inside a bigger document has to parse that document, cut out the fragment and pass it back in as a string, which means parsing twice.

I want the wider search to be something the caller asks for. Simply switching the path to "//Barcode" for everyone would be shorter, but a document with an unrelated root that gives null today would suddenly give a node. The COM wrapper passes the result straight to ReadXmlData using the one-argument form, so that form has to keep its strict meaning. An overload with a bool does this: the existing signature forwards false, and the selection and the catch stay in one place. I prefer an overload to an optional parameter because already compiled callers keep the method they bind to.

With <Label><Barcode/></Label> the present code returns null. The one-argument call still returns null, and so does passing false, while passing true returns the inner Barcode element. With <Barcode/> as the whole string, all forms return the root. If several elements match, SelectSingleNode gives the first in document order, so an outer Barcode wins over one nested inside it. A Barcode element in an XML namespace is still not matched, since the path has no prefix. Malformed markup still ends in the catch and gives null in both modes.

The local name rootNode and the comments that speak of the root stop being accurate, so they need to follow. The returned node stays attached to its larger document; ReadXmlData probably reads relative to the node it receives, but that still has to be checked. Tests should pin down the wrapped document in both modes, the plain root in both modes, two sibling barcodes returning the first, and a document without any Barcode returning null.

@@ -126,6 +126,18 @@
         /// <returns>Xml Node containing the Barcode</returns>
         public static XmlNode CreateBarcodeXmlNodeFromString(string xmlDataString)
         {
+            return CreateBarcodeXmlNodeFromString(xmlDataString, false);
+        }
+
+        /// <summary>
+        /// Factory method to create Xml Node representing the Barcode from the markup, which may
+        /// be embedded in a larger document.
+        /// </summary>
+        /// <param name="xmlDataString">Well formatted markup string in the form of Xml</param>
+        /// <param name="searchNested">True to take the first Barcode element at any depth, false to accept only the root</param>
+        /// <returns>Xml Node containing the Barcode, or null if there is none</returns>
+        public static XmlNode CreateBarcodeXmlNodeFromString(string xmlDataString, bool searchNested)
+        {
             try
             {
                 // A null string makes StringReader throw, and the catch below turns that into a
@@ -135,20 +147,21 @@
                     XmlDocument doc = new XmlDocument();
                     doc.Load(objReader);
 
-                    // The root element must be named "Barcode", the same text as
-                    // Constants.BarcodeSaveTag; any other root gives null.
-                    XmlNode rootNode = doc.SelectSingleNode("/Barcode");
+                    // The element must be named "Barcode", the same text as
+                    // Constants.BarcodeSaveTag. Unless searchNested is set it must also be the
+                    // root; no match gives null.
+                    XmlNode barcodeNode = doc.SelectSingleNode(searchNested ? "//Barcode" : "/Barcode");
 
                     // close up the objReader
                     objReader.Close();
 
-                    return rootNode;
+                    return barcodeNode;
                 }
             }
             catch (Exception)
             {
                 // Malformed markup returns null instead of throwing, so callers cannot tell a
-                // parse error from a wrong root.
+                // parse error from a wrong root or a missing Barcode element.
                 return null;
             }
         }
